An Error carries only its number and a German message. Any screen that wants to mark the faulty part of an article record has to know on its own that codes 1 to 4 concern the Kostenart, 5 to 7 the Kostenstelle and 8 to 11 the Kostenträger. That knowledge belongs with the code table in the error itself. Each error should report which field of the record it concerns, with a clear "unknown" answer for codes outside the table. This must hold whichever way the error was created. Codes, messages and equality stay exactly as they are.

Today the struct turns a numeric code into one of two message texts. The constructor taking an ArtikelInfo fills in KArtNr, KStNr or KTrNr. The code-only constructor gives the same wording without the number. Besides Message, the only other public property is Code. The two switches group the codes by topic, but only implicitly, through the wording. Codes 1 to 4 speak of the Kostenart, 5 to 7 of the Kostenstelle, and 8 to 11 of the Kostenträger. Anything else falls to "Unbekannter Fehler".

A caller that wants to highlight the offending column, or group errors by field, can only get that grouping by copying the ranges or by parsing the German text. Both are fragile. If a code is ever added to the switches, such a caller silently drifts out of step. The validator creates errors through new Error(code, info), and the main view model builds generic ones from bare codes with new Error(e). So the grouping has to come out of the same place for both paths.

I want a property that names the concerned field, with the values Kostenart, Kostenstelle, Kostentraeger and Unknown. I write the identifier without the umlaut to keep it plain, while comments keep the German spelling. It is an enum rather than a string, so callers can switch on it without comparing texts. I declare it next to the struct in the same namespace, internal like the struct. Unknown is the explicit zero value, so default(Error), which has Code 0 and no message, still answers Unknown rather than pretending to belong to the Kostenart.

The mapping goes into a private GetField method with a switch over Code, shaped like GetMessage and GetGenericMessage with stacked case labels per group. I considered deriving the field arithmetically from the code ranges. But the numbers are identifiers, not an ordered scale, and an explicit switch sits next to the other two tables in the same form. A future code then gets its field decided in the same visible way as its message.

The property is a get-only auto-property assigned in both constructors, right after Message. It mirrors how Message is held: computed once when the error is built, though Field comes from Code alone. An expression-bodied property would work too, but storing it keeps the three pieces of state symmetric. It also keeps the doc comment on the first constructor honest. That comment explains that Code has to be assigned first because the switch reads it, and now two switches read it, so I adjust the wording. The class header comment gets one sentence saying that both constructors also record the concerned field.

Codes 8 and 11 need a decision. Both messages mention the Kostenart, but what is wrong is the presence or absence of a Kostenträger given that Kostenart. The user fixes it in the Kostenträger entry, so I map both to Kostentraeger and say so in the method's summary. Code 3, "nicht für die Artikelplanung aktiviert", stays with Kostenart, because it concerns the Kostenart itself.

Equals and GetHashCode stay untouched and keep looking only at Code. Since Field follows from Code alone, two errors with the same code always agree on it. The existing note that a record-specific and a generic error compare equal therefore remains true, and no consistency problem arises. Nothing a caller does today changes: the constructor signatures, Code and Message are the same. The test code that builds new Error(1, a2) or new Error(2, a4) compiles and behaves as before. Because the new type and property are internal, like the struct, they do not leak further.

Some examples. With an ArtikelInfo whose KStNr is "100", new Error(6, info) currently yields Code 6 and Message "Die Kostenstelle 100 wurde nicht gefunden." and nothing more. Afterwards it yields the same Code and Message plus Field Kostenstelle. new Error(6) gives "Die Kostenstelle wurde nicht gefunden." and also Field Kostenstelle. new Error(12) keeps Message "Unbekannter Fehler" and reports Field Unknown. With an info argument it keeps "Unbekannter Fehler (12)", also with Unknown. new Error(11) keeps its long Kostenträger sentence and reports Kostentraeger.

A test should pin the mapping for every code from 1 to 11, through both constructors, so that the two paths cannot diverge. It should check that codes 0, 12 and a negative number give Unknown, and that default(Error).Field is Unknown. It is also worth asserting that an error built with an info and one built without it, for the same code, still compare equal and now also share the same Field.

What else could need attention lies outside this struct. The view model and the error item types will probably want to expose Field to the view, but that is follow-up work. This change only makes the information available from the error without altering any existing output.

@@ -2,32 +2,43 @@
  * Represents one numbered validation error for an article record and fixes its German message text
  * when it is constructed. Codes 1 to 11 map to fixed messages. The constructor that takes an
  * ArtikelInfo inserts that record's KArtNr, KStNr or KTrNr into the messages that name one. The
- * code-only constructor gives the same wording without the number. Equality and hashing look only
- * at Code.
+ * code-only constructor gives the same wording without the number. Both constructors also record
+ * which field of the record the code concerns: Kostenart, Kostenstelle or Kostenträger. Equality
+ * and hashing look only at Code.
  */
 namespace Artikelstammabgleich
 {
     internal struct Error
     {
         /// <summary>
-        /// Code is assigned before GetMessage runs because the switch reads Code. For example, code
-        /// 6 with KStNr "100" gives the not-found message naming cost centre 100.
+        /// Code is assigned before GetMessage and GetField run because both switches read Code. For
+        /// example, code 6 with KStNr "100" gives the not-found message naming cost centre 100 and
+        /// the field Kostenstelle.
         /// </summary>
         public Error(int code, ArtikelInfo artikelInfo) : this()
         {
             Code = code;
             Message = GetMessage(artikelInfo);
+            Field = GetField();
         }
 
         public Error(int code) : this()
         {
             Code = code;
             Message = GetGenericMessage();
+            Field = GetField();
         }
 
         public int Code { get; }
 
         public string Message { get; }
+
+        /// <summary>
+        /// The record field the error concerns. Codes 1 to 4 concern the Kostenart, 5 to 7 the
+        /// Kostenstelle and 8 to 11 the Kostenträger; any other code gives Unknown. It depends on
+        /// Code alone, so both constructors agree on it.
+        /// </summary>
+        public ErrorField Field { get; }
 
         /// <summary>
         /// Only codes 2 to 4, 6, 7, 9 and 10 read a field of info. Codes 1, 5, 8 and 11 return
@@ -100,6 +111,33 @@
         }
 
         /// <summary>
+        /// Maps Code onto the field it concerns. Codes 8 and 11 belong to the Kostenträger because
+        /// that entry is the one present or missing against what the Kostenart demands.
+        /// </summary>
+        private ErrorField GetField()
+        {
+            switch (Code)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    return ErrorField.Kostenart;
+                case 5:
+                case 6:
+                case 7:
+                    return ErrorField.Kostenstelle;
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    return ErrorField.Kostentraeger;
+                default:
+                    return ErrorField.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Message is ignored, so a record-specific error and a generic error with the same code
         /// compare equal.
         /// </summary>
@@ -122,4 +160,16 @@
             return hashCode;
         }
     }
+
+    /// <summary>
+    /// The part of an article record that a validation error concerns. Unknown is the zero value,
+    /// so a default Error also reports Unknown.
+    /// </summary>
+    internal enum ErrorField
+    {
+        Unknown = 0,
+        Kostenart,
+        Kostenstelle,
+        Kostentraeger
+    }
 }
